Clustering a large training set gets slower as clusters accumulate, because matching each document to its cluster takes longer the more clusters there are. Make that matching cost independent of the cluster count, so big sets stay practical. The resulting clusters, members and order must not change.

For every document that the engine matches to a known sample, GetCenter walks the centers list from the start and compares SampleId until it finds the right one. When nothing matches, it has walked the whole list before it creates the placeholder center. The list grows with each trained document and each placeholder, so the total work grows roughly with documents times centers. The engine's own work per document is probably larger for small sets, but this part is pure overhead and is the one that keeps growing during the run.

A dictionary from sample id to center, kept beside the list, removes the walk. I keep the list as it is, because ClusterView iterates Centers and needs an ordered sequence; replacing it with the dictionary would put that order at risk. Sorting the list by sample id for a binary search would disturb the order too. Centers enter the list in two spots, the training branch and the placeholder path in GetCenter, so both go through one small AddCenter method that updates list and dictionary together.

The delicate case is two centers with the same sample id. The walk returns the one added first, and Dictionary.Add would throw on the second, while assigning through the indexer would let the later one win. AddCenter therefore registers an id only when it is absent, and still appends every center to the list. The dictionary is only filled, never trimmed, so it relies on centers not being taken out of the list and the same action then being started again; the sample removal step probably comes only after clustering, but that still has to be checked.

Suppose 2,000 centers exist and a document matches the sample of the last one: today that takes 2,000 comparisons, afterwards one lookup, and the same Center comes back. If two centers carry id 7, both versions return the earlier one. A test should pin down that case, that an unknown id yields one placeholder which a second document with that id then reuses, and that the list holds the same centers in the same order as before.

@@ -23,6 +23,9 @@
         private ActTrainResources trainResources;
         private IClusterEngine transformerEngine;
         private List<Center> centers;
+
+        // Finds a center by its sample id without walking the list; filled by AddCenter only.
+        private readonly Dictionary<int, Center> centersBySampleId = new Dictionary<int, Center>();
 
         public ClusteringAction(ActTrainResources trainResources, IClusterEngine transformerEngine, IProgressDialog progressDialog)
             : base(progressDialog)
@@ -89,7 +92,7 @@
                 {
                     ((DataNode)((Field)dataPool.RootNode).Documents[0]).Rename(className);
                     sampleId = this.transformerEngine.TrainDocument(dataPool);
-                    this.centers.Add(new Center(name, className, sampleId, false, docResource));
+                    this.AddCenter(new Center(name, className, sampleId, false, docResource));
                 }
                 else
                 {
@@ -105,16 +108,25 @@
 
         private Center GetCenter(int sampleId, string artClassName)
         {
-            foreach (var center in this.centers)
-                if (center.SampleId == sampleId)
-                    return center;
+            Center knownCenter;
+            if (this.centersBySampleId.TryGetValue(sampleId, out knownCenter))
+                return knownCenter;
 
             // A center for a sample already in the repository: it is marked as already existing
             // and backed by an ArtSampleResource, so it is neither copied on export nor removed
             // later.
             Center newCenter = new Center("Sample " + sampleId.ToString(), artClassName, sampleId, true, new ArtSampleResource(sampleId, this.transformerEngine, this.trainResources));
-            this.centers.Add(newCenter);
+            this.AddCenter(newCenter);
             return newCenter;
+        }
+
+        private void AddCenter(Center center)
+        {
+            this.centers.Add(center);
+
+            // Should two centers share a sample id, the one added first keeps receiving members.
+            if (!this.centersBySampleId.ContainsKey(center.SampleId))
+                this.centersBySampleId.Add(center.SampleId, center);
         }
 
         public static void ReadArtNode(XmlDocument xmlDocument, ref int sampleId, ref int artConfidence, ref string artClassName)
